ConnectionString and UnicodeConnectionString each spell out the same Oracle and SQL Server connection string formats, differing only in which credential fields they use. A change to a provider or keyword has to be made twice, and a missed copy would make the two connections differ. Each format should be defined only once in DbConnection, and both properties must keep returning exactly the strings they return today.

Both getters reach an else branch, marked as the default, where they assemble retString from individual credentials. Each branch tests isOracle, then either concatenates an OraOLEDB string or calls String.Format with the SQLOLEDB template. The literals are identical in both getters. Only the arguments differ: server, database, user and password in one, and unicodeServer, unicodeDatabase, unicodeUser and unicodePassword in the other. Nothing ties the two copies together, so someone who changes a keyword in ConnectionString gets no hint that UnicodeConnectionString needs the same change.

I will move the isOracle decision and both templates into one private method, BuildConnectionString, and have each getter pass in its own set of credentials. Sharing only the literals as constants would be a smaller step, but the branch and the argument order would still exist twice. The method is static and takes isOracle as a parameter. Its parameters have the same names as the main credential fields, and in an instance method, dropping a parameter by mistake would silently pick up the field instead. For the Unicode string that would mean using the wrong credentials, whereas in a static method the same mistake does not compile.

Take isOracle false with server DB1, database Inv, user sa and password p. The present ConnectionString branch gives PROVIDER=SQLOLEDB;driver=SQL Server;Data Source=DB1;initial catalog=Inv;user id=sa;password=p, and the new call gives the same text, because the template and the order of its four arguments are unchanged. With isOracle true, the same values give provider=OraOLEDB.Oracle.1;Data Source=DB1;user id=sa;password=p before and after. Inv does not appear there, since the Oracle form has no database part. The new method therefore ignores database in that case, and its summary should say so, because an unused argument otherwise looks like a mistake.

Empty and null credentials need no special handling. Concatenation and String.Format both turn a null string into empty text, and that holds equally when the value arrives as a parameter. The differing case of the provider keyword, lowercase for Oracle and uppercase for SQL Server, looks accidental, but I will leave it alone because the returned text must not change. The @ in front of String.Format has no effect on an ordinary identifier, so it can go. Callers pass dbCon.ConnectionString straight into their open calls, so the property names, types and results all have to stay as they are.

A test should pin the exact strings for both properties with isOracle true and false, which makes four cases. The main and Unicode fields should hold different values, for example DB1 and DB2 as the servers, so that a getter passing the wrong set would fail. These cases can be set up through the public credential fields on a default-constructed object, so they probably need no registry access.

@@ -734,15 +734,7 @@
 				else
 				{
 					// Default is the old database connection string.
-					if (isOracle)
-					{
-						retString =  "provider=OraOLEDB.Oracle.1;Data Source=" + server + 
-							";user id=" + user + ";password=" + password;
-					}
-					else
-					{
-			            retString = @String.Format("PROVIDER=SQLOLEDB;driver=SQL Server;Data Source={0};initial catalog={1};user id={2};password={3}", server, database, user, password);
-					}
+					retString = BuildConnectionString(isOracle, server, database, user, password);
 				}
 				return retString;
 			}
@@ -776,15 +768,7 @@
 				else
 				{
 					// Default is the old database connection string.
-					if (isOracle)
-					{
-						retString =  "provider=OraOLEDB.Oracle.1;Data Source=" + unicodeServer + 
-							";user id=" + unicodeUser + ";password=" + unicodePassword;
-					}
-					else
-					{
-			            retString = @String.Format("PROVIDER=SQLOLEDB;driver=SQL Server;Data Source={0};initial catalog={1};user id={2};password={3}", unicodeServer, unicodeDatabase, unicodeUser, unicodePassword);
-					}
+					retString = BuildConnectionString(isOracle, unicodeServer, unicodeDatabase, unicodeUser, unicodePassword);
 				}
 				return retString;
 			}
@@ -798,6 +782,22 @@
 
 
         /// <summary>
+        /// Builds an Oracle or SQL Server connection string from the given credentials only.
+        /// The Oracle form has no database part, so database is ignored there.
+        /// </summary>
+        private static string BuildConnectionString(bool isOracle, string server, string database, string user, string password)
+        {
+            if (isOracle)
+            {
+                return "provider=OraOLEDB.Oracle.1;Data Source=" + server +
+                    ";user id=" + user + ";password=" + password;
+            }
+
+            return String.Format("PROVIDER=SQLOLEDB;driver=SQL Server;Data Source={0};initial catalog={1};user id={2};password={3}", server, database, user, password);
+        }
+
+
+        /// <summary>
         /// The link name to use when connecting the rollup database to the 'local' database.
         /// </summary>
         public string LinkName
